Other code cannot find out when a PvP contract's cooldown ends: only a private yes/no check knows the perk-adjusted length. Let callers ask for the end moment of a held contract by quest id, so a screen can show when it starts counting. Cooldown behaviour itself must stay the same.

The perk-adjusted cooldown exists only inside IsInCooldown. That method reads the PerkPvpQuestCooldownBoost factor, falls back to 1 when the perk is missing, scales Cooldown.Ticks by it and compares the result with the time elapsed since state.Timestamp. It is private and yields a bool, so code outside the module can only repeat the formula, and a copy that forgets the perk would promise the wrong moment. PvpScreen already subscribes to OnListChanged, so it is probably the first place that would use this.

I split the calculation from the comparison. A private CooldownEnd returns the timestamp plus the scaled cooldown, IsInCooldown becomes Now < CooldownEnd(state), and a public GetCooldownEnd looks the contract up by id and returns the same value. One formula then serves both the rule and the display. I prefer an end moment to a remaining time: a remaining time depends on Now, and I would have to check how that behaves outside a command. With an end moment, the caller can count down against its own clock, provided that clock uses the same ticks as Timestamp.

Take a contract stamped at T with a factor of 0.5. An hour later the present check compares one hour with about two and answers true; the new one compares T plus one hour with T plus about two and also answers true. At the exact end both answer false, since both comparisons are strict. What is new is that GetCooldownEnd gives T plus about two hours, or about four without the perk.

An id that is not held, has no definition or belongs to another quest class gives null, because no cooldown applies there. A cooldown that is already over still gives its past end moment, so the caller has to compare. A test should pin the value with and without the perk, the null cases, and that an event is ignored just before the returned moment and counted at it. The overview comment at the top gains a sentence about the query.

@@ -5,7 +5,7 @@
  * PvP contracts while they are on cooldown. A finished PvP contract pays through Complete, and a
  * non-contract quest pays once through GetRevenue. Complete, Delete and Reroll go through Replace,
  * which removes the state and pulls the next contract the player does not hold from the PvP pool
- * in definition order.
+ * in definition order. GetCooldownEnd tells other code when a held contract starts counting.
  */
 using System;
 using System.Linq;
@@ -60,10 +60,30 @@
 
         private bool IsInCooldown(QuestState state)
         {
+            return Now < CooldownEnd(state);
+        }
+
+        private long CooldownEnd(QuestState state)
+        {
             var coeff = Context.PerkModule.GetPercCoeff(PerkType.PerkPvpQuestCooldownBoost) ?? 1f;
             // The cooldown scales with the perk factor, and a missing perk gives 1. With a factor
             // of 0.5, a contract is blocked for 2 hours after its timestamp.
-            return Now - state.Timestamp < (long)(Cooldown.Ticks * coeff);
+            return state.Timestamp + (long)(Cooldown.Ticks * coeff);
+        }
+
+        /// <summary>
+        /// The moment a held PvP contract's cooldown ends, in the ticks of its timestamp. It may
+        /// already be past. Null if the quest is not a held PvP contract.
+        /// </summary>
+        public long? GetCooldownEnd(string questId)
+        {
+            QuestDef def;
+            var state = State.QuestState.FirstOrDefault(x => x.Id == questId);
+            if (state == null || !Defs.QuestsById.TryGetValue(questId, out def) || def.QuestClass != QuestClass.PvpQuest)
+            {
+                return null;
+            }
+            return CooldownEnd(state);
         }
 
         /// <summary>Counts an event for every running quest of that type.</summary>
